Opening a JPEG stream is supposed to try the numbered request first and then fall back to the plain one. Today the fallback happens only if the camera sends back a reply that can be read and refused. If the camera drops the connection instead, or no status line is obtained, opening can fail with an exception and the plain request is never tried, so a camera that supports only the plain form shows no video. Please make the fallback cover those cases as well. If the stream is being stopped, no second connection should be opened. An unreachable camera must still fail at once.

OpenStream makes two attempts, each through Request. It sends the message from GetRequestMessage2 first, and if Request returns false, it calls ClearSources and sends the message from GetRequestMessage. The second attempt therefore depends entirely on the first one ending with a return value of false. Any exception inside the first attempt leaves OpenStream before ClearSources and before the second Request.

Request returns false in one situation only, which is when the reply does not match the pattern for 200 followed by OK. That covers a camera that answers politely, for example with a 404 status line. It does not cover a camera that meets an encode value it does not know and simply closes or resets the socket. In that case the write or the read on networkStream throws an IOException, and nothing in Request or OpenStream catches it. Such a camera is the one most in need of the plain request, yet it never receives it.

There is a second way to lose the fallback. The failure branch tests string.IsNullOrEmpty(response), so the author expects that ReadLine may give back null. However, that test sits inside the branch guarded by Regex.IsMatch, and IsMatch throws ArgumentNullException for a null input. If ReadLine returns null at the end of the stream, the fixed warning is never written and the exception escapes in the same way. I still have to check whether ReadLine returns null or an empty string there, but the order of the two checks is wrong in either case.

I take the reply first. Request will test for a null or empty response before it touches the regular expression, log the existing fixed message and return false. Only a response with some text reaches IsMatch. The pattern stays as it is, and so do the three warning texts that exist today, so a refusal with text in it is reported exactly as before.

For the broken connection I catch System.IO.IOException around the numbered attempt only, in a small method that OpenStream calls in place of the direct Request. Putting the catch inside Request would be shorter, but it would also swallow a broken connection on the plain request. There is nothing left to try after that one, and whoever calls OpenStream gets the exception today. I want that failure to keep its cause instead of turning into a bare false.

The exception type matters too. TcpClient.Connect reports an unreachable or refusing host with SocketException, which does not derive from IOException. It therefore still leaves OpenStream on the first attempt, and an offline camera does not cost two connection timeouts in a row. A catch for Exception would lose that distinction and would also hide programming errors. NetworkStream wraps socket errors in IOException for reads and writes, so the narrow type covers what can go wrong once the connection exists.

Catching the exception creates one new risk. The base class probably calls ClearSources when a stream is stopped, and closing the client while ReadLine is waiting can itself produce an IOException. Today that exception ends the opening, whereas with the catch alone OpenStream would go on to connect to the camera again during a stop. OpenStream already receives a CancellationToken and does not use it, so I check it after ClearSources and return false if cancellation has been requested. The check also applies after an ordinary refusal, which is right, because a second connection is equally useless there.

That does change what the caller gets when a stop breaks the numbered attempt: it is now false instead of an IOException. False is already the result for a camera that refuses both requests, so the caller must handle it. It still has to be checked that the base class does not treat false under a cancelled token as a reason to reconnect. A stop at that moment can also leave a warning about the broken connection in the log, which I accept as harmless.

Consider a camera that resets the socket on the numbered request. Under the present lines, ReadLine throws IOException, OpenStream throws, and the plain request is never sent. Under the new lines, the exception is logged together with the request, the numbered attempt yields false, ClearSources closes the client, and Request runs again with the plain message on a fresh connection. If the answer is "HTTP/1.1 200 OK", OpenStream returns true.

Now take a null response to the numbered request. Present: IsMatch throws ArgumentNullException. New: the request and the fixed message are logged and the fallback follows. An empty string already fails the match today and leads to the fallback, and it still does, with the same two warnings. The reply "HTTP/1.1 404 Not Found" also keeps its result, namely the request, the reply text and then the second attempt.

There are now three reasons to log a failed request, and each of them writes the request first and the explanation after it. I move that pair into one helper so that the order cannot drift apart. It is an instance method because Logger may well be an inherited member and not a static class. The header comment says that the fallback depends on a reply without "200 OK", which would no longer be the whole truth, so it has to mention the broken connection and the stop as well. The plugin code registers JpegStream by type, and neither the class name nor the signature of OpenStream is affected.

A test needs a local listener that plays the camera. It should pin down that closing the first connection without a reply leads to a second connection carrying the plain request, and that a 200 OK there makes OpenStream return true. A second case should cancel the token during the first attempt, break that connection and expect no further connection. A third should break both connections and expect the IOException from the second one. What stays open is a camera that keeps the socket open and never answers: unless the socket has a receive timeout, ReadLine goes on waiting, and a timeout set here would also affect playback, so I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Streams JPEG/MJPEG video from a camera over an HTTP GET on a raw TCP socket, with the frame rate
- * carried in the query. OpenStream tries the numbered request from GetRequestMessage2, and on a
- * reply without "200 OK" closes the client and tries the unnumbered one. The stored network stream
+ * carried in the query. OpenStream tries the numbered request from GetRequestMessage2. When the
+ * reply lacks "200 OK", or the connection breaks before a reply is read, it closes the client and
+ * tries the unnumbered one, unless the stream is being stopped. The stored network stream
  * feeds a PatternParser3 that splits data on JPEG start and end markers. PlaybackLoop hands each
  * chunk to a VideoStreamDecoder that raises FrameReceived into PushFrame. StopByteDetector is a
  * border reader that ends the current image on a unit beginning with 'f'.
@@ -80,16 +81,47 @@
     {
         SetServerAndPort(80);
 
-        if (Request(GetRequestMessage2()))
+        if (RequestNumbered())
         {
             return true;
         }
 
         ClearSources();
 
+        // Stopping the stream can be what ended the first attempt, so the camera is not
+        // connected to again in that case.
+        if (ct.IsCancellationRequested)
+        {
+            return false;
+        }
+
         return Request(GetRequestMessage());
     }
 
+    /// <summary>
+    /// Sends the numbered request. A camera that does not know the numbered form may drop the
+    /// connection instead of replying, so a broken connection counts as a refusal here. A failure
+    /// to connect is a SocketException and still reaches the caller.
+    /// </summary>
+    private bool RequestNumbered()
+    {
+        var req = GetRequestMessage2();
+
+        try
+        {
+            return Request(req);
+        }
+        catch (System.IO.IOException ex)
+        {
+            LogFailedRequest(req, "Соединение прервано до получения ответа: " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Connects and sends one request. Returns false when the reply is missing or is not
+    /// "200 OK"; a connection that breaks on the way raises an IOException.
+    /// </summary>
     private bool Request(string req)
     {
         this.TcpClient = SocketFactory.CreateTcpClient(conParams.IsNarrow, conParams.IsIpv6Enabled);
@@ -101,27 +133,32 @@
 
         networkStream.Write(data, 0, data.Length);
 
-        // The reply is read with TcpExtensions.ReadLine and checked against "200\s*OK"; an empty
-        // reply fails the match and is logged with the fixed message instead of the reply.
+        // The reply is read with TcpExtensions.ReadLine. A missing or empty reply is refused before
+        // the match and logged with the fixed message; any other is checked against "200\s*OK".
         var response = TcpExtensions.ReadLine(this.networkStream);
 
+        if (string.IsNullOrEmpty(response))
+        {
+            LogFailedRequest(req, "Неверный запрос для получения видеопотока");
+            return false;
+        }
+
         if (!Regex.IsMatch(response, "200\\s*OK"))
         {
-            Logger.Warning("Запрос: " + req);
-
-            if (string.IsNullOrEmpty(response))
-            {
-                Logger.Warning("Неверный запрос для получения видеопотока");
-            }
-            else
-            {
-                Logger.Warning("Ответ на запрос: " + response);
-            }
-
+            LogFailedRequest(req, "Ответ на запрос: " + response);
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Logs the request that failed, followed by the reason.
+    /// </summary>
+    private void LogFailedRequest(string req, string reason)
+    {
+        Logger.Warning("Запрос: " + req);
+        Logger.Warning(reason);
     }
 
     protected override void ClearSources()
